A master house invites the player to pick an element at every level it reaches: the informer appears, and a click opens the selection window and records a reminder. Designers cannot keep a level quiet, even when it has nothing worth choosing. Let them set, per house in the inspector, the levels that do not invite. At those levels no informer is shown, no window opens, no reminder is recorded and no element is preselected, including through SetNewElment. The element level must still be stored. Houses with nothing configured must behave exactly as they do today.

The master house knows one thing that decides whether it invites the player: whether IsShowElementReminder already reports a reminder for its color and current level. If there is none, the informer can be created, a click goes on to the window, and SetNewElment records the reminder and selects the element. The level is only a key for the reminder here. Nothing lets a designer say that level 3 of the green house should pass without a prompt, so each new level starts a fresh invitation.

The right place for the setting is the component itself, next to _masterColor. That field is already per house and already edited in the inspector, and quiet levels are the same sort of design data. A constant in code would tie all colors to one schedule, and a rule such as "only from level N" could not express a gap in the middle. A plain list of level numbers covers both, and an empty list naturally means that every level invites.

One shortcut is tempting: write a reminder for the quiet level, so that the existing check hides everything. I reject that, because a reminder is player state, probably saved, and it would claim that the player was prompted when that never happened. If a designer later takes the level off the list, those players would never get the invitation. The quiet state has to be derived from the inspector data each time and leave no trace among the reminders.

The less obvious part is the element level. ShowInformer does two jobs in its innermost block: it creates the HUD and then calls SetLevelByKey with the color's key and the current level. If I simply return early for a quiet level, the second job disappears along with the first. OnBuild stores the level as well, but I should not assume that it runs in every situation in which ShowInformer does. So the quiet branch has to store the level itself.

That raises a question of frequency. Today the store sits behind the check that the informer is missing or has another name, so repeated calls while the informer is up do not store again. At a quiet level there is never an informer, so that check cannot serve as the brake, and every ShowInformer call would write the same value. I therefore remember the level this component stored last, starting at -1, and let the quiet branch store only when the current level differs. OnBuild and the creation of the informer keep storing unconditionally, as they do now, and merely refresh the remembered value.

Since three paths now need the same store followed by the same bookkeeping, I put them in StoreElementLevel. The key conversion goes with it, so the color is still translated by InformerColorToElementKey at the same moments as before. The click handler and SetNewElment likewise ask one shared question, HasElementInvitation, which is true only when the level is not quiet and no reminder exists. With an empty list it reduces to the negated reminder check that both methods use at present.

Take a green house with 3 in its list, at level 3, with no reminder, no informer and no upgrade running, and suppose ShowInformer has reached its final block. Under the present lines it creates InformerMaster, gives it the color and stores 3 under the green key. Under the new lines IsSilentLevel returns true, HideInformer is called, _storedLevel is -1 and so differs from 3, the level is stored, and the method returns without a HUD. A second call finds _storedLevel equal to 3 and stores nothing.

Now the same house at level 4, with the list still holding only 3. IsSilentLevel compares 3 with 4 and returns false, so control reaches the informer check, the HUD is created and 4 is stored, just as today. A click then finds no reminder for level 4, HasElementInvitation returns true, and the window is fetched, prepared through SetNewElment and shown after the same call with .43f.

A leftover informer is the edge I care about most. If one created for level 2 is still up when the house is at quiet level 3, the next ShowInformer that reaches the block removes it instead of keeping it because its name matches. If the player clicks first, the handler hides it and then stops, because the level no longer invites. HideInformer is already called today when informer is null, so calling it in the quiet branch with nothing on screen is no new demand. It also removes an informer of another kind, which the current code does too before it creates its own.

SetNewElment is public, so it needs the same rule and not just the click path. Called directly at a quiet level, it now returns before it records a reminder or touches the window's selection, exactly as it returns today when a reminder exists. Its name, odd spelling included, stays as it is for whoever calls it.

Compatibility looks simple. The bottom panel only checks whether the selected object has a MasterHouse component, and the host code sets _masterColor by that name through reflection after adding the component. Neither is affected, provided the field keeps its name. The new list starts as an empty array in its initializer, so a component added from code gets a usable list and never a null one. The header comment describes when the informer stays hidden and when the level is stored, so it has to mention quiet levels too.

A test should pin down four things. With an empty list, showing, clicking and SetNewElment give what they give now. With the current level listed, no InformerMaster is created, no reminder is recorded and the element level is still stored, once across repeated ShowInformer calls. A leftover informer vanishes on a click and no window opens. Moving on to an unlisted level brings the invitation back.

@@ -3,9 +3,10 @@
  * appears only after the MapIntro and MapFlashback tutorials are played and no longer active, and
  * only when the building is not new, not in a closed location and not upgrading. Clicking it opens
  * the element selection window and records a reminder for this color and level. While
- * IsShowElementReminder reports that reminder, the informer stays hidden. Building or showing the
- * informer also stores the level as the element level for the color, and alien state suppresses
- * all of this.
+ * IsShowElementReminder reports that reminder, the informer stays hidden. Levels listed as silent
+ * in the inspector never show the informer, open the window or record a reminder. Building,
+ * showing the informer or calling ShowInformer at a silent level also stores the level as the
+ * element level for the color, and alien state suppresses all of this.
  */
 using Game;
 using Map.MapObjectHUD;
@@ -20,6 +21,14 @@
         [SerializeField]
         private InformerMaster.InformerColor _masterColor;
 
+        [Tooltip("Levels at which the player is not invited to select the element. Empty: every level invites")]
+        [SerializeField]
+        private int[] _silentLevels = new int[0];
+
+        // Level this component stored last as the element level, -1 if it has stored none yet. It
+        // keeps repeated ShowInformer calls at a silent level from storing the same level again.
+        private int _storedLevel = -1;
+
         public override void OnBuild()
         {
             if (State.current.isAlien)
@@ -27,9 +36,7 @@
                 return;
             }
 
-            // Converts the inspector color to its element key and stores the building level under
-            // that key.
-            State.player.elementLevels.SetLevelByKey(InformerColorToElementKey(_masterColor), mapObject.currentLevel.level);
+            StoreElementLevel();
         }
 
         public override bool OnSelect()
@@ -53,9 +60,9 @@
 
             HideInformer();
 
-            // If a reminder already exists for this color and level, the click only hides the
-            // informer and opens nothing.
-            if (State.player.elementLevels.IsShowElementReminder(_masterColor, mapObject.currentLevel.level))
+            // If the level is silent or a reminder already exists for this color and level, the
+            // click only hides the informer and opens nothing.
+            if (!HasElementInvitation())
             {
                 return;
             }
@@ -66,9 +73,13 @@
             window.Show(.43f);
         }
 
+        /// <summary>
+        /// Records the reminder and selects this element in the window. Does nothing at a silent
+        /// level or if the reminder already exists.
+        /// </summary>
         public void SetNewElment()
         {
-            if (State.player.elementLevels.IsShowElementReminder(_masterColor, mapObject.currentLevel.level))
+            if (!HasElementInvitation())
             {
                 return;
             }
@@ -101,6 +112,20 @@
 
             if (mapObject.upgrade.Upgrading() == false)
             {
+                if (IsSilentLevel())
+                {
+                    // Removes an informer left from an earlier level. The level still counts as
+                    // the element level, so it is stored once even though nothing is shown.
+                    HideInformer();
+
+                    if (_storedLevel != mapObject.currentLevel.level)
+                    {
+                        StoreElementLevel();
+                    }
+
+                    return;
+                }
+
                 // The HUD is rebuilt only when it is missing or is a different informer, so
                 // repeated calls keep the existing one.
                 if (informer == null || informer.name != "InformerMaster")
@@ -110,7 +135,7 @@
                     informer = mapObject.CreateHUD("InformerMaster");
                     ((InformerMaster)informer).MasterColor = _masterColor;
 
-                    State.player.elementLevels.SetLevelByKey(InformerColorToElementKey(_masterColor), mapObject.currentLevel.level);
+                    StoreElementLevel();
                 }
             }
             else
@@ -119,6 +144,34 @@
             }
         }
         
+        // True while the current level may still invite the player to select the element.
+        private bool HasElementInvitation()
+        {
+            return !IsSilentLevel() &&
+                !State.player.elementLevels.IsShowElementReminder(_masterColor, mapObject.currentLevel.level);
+        }
+
+        private bool IsSilentLevel()
+        {
+            foreach (int silentLevel in _silentLevels)
+            {
+                if (silentLevel == mapObject.currentLevel.level)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Converts the inspector color to its element key and stores the building level under
+        // that key.
+        private void StoreElementLevel()
+        {
+            State.player.elementLevels.SetLevelByKey(InformerColorToElementKey(_masterColor), mapObject.currentLevel.level);
+            _storedLevel = mapObject.currentLevel.level;
+        }
+
         private ItemLevel.ElementKey InformerColorToElementKey(InformerMaster.InformerColor informerColor)
         {
             // Black is the fallback: a color without a case keeps Black and causes the error log
